Picking the activity types for a base selection and choosing the default type of a new activity do far more work per type than the answer needs. Every type's category is read and range-checked even when all types are wanted, and the default is found by sorting every active type just to take one. Activity and cast filters ask for these keys whenever they are applied, so the cost adds up. Make both cheaper while returning the same keys and defaults in the same order. The single-type check may answer yes for a missing type when all types are asked for, where it fails today.

There are two paths here that run often and do more than they need. `GetTypeIds` turns a base selection into a list of keys, and the activity and cast filters call it and put the result into their conditions, so it probably runs about once per filtered query. `GetDefault` picks the type for a new activity. Neither is slow on a single call, but both spend most of their effort on things that do not affect the answer.

In `GetTypeIds`, the keys come from a `Where`, a `Select` and a `ToList` over the master data. The lambda in `Where` captures `baseCategory`, so each call allocates a closure and a delegate before it looks at any type. `ToList` then generally cannot know how many keys will come out, so the result list grows as it fills.

The larger waste is in `IsInBaseCategory`, which runs once for every type. It first reads `type.Category` and works out `rehearsalOrPerformance`, and only then looks at which selection was asked for. Only `Cast` and `Both` use that value. `Stage`, `Performance`, `AllInternal` and `NoPerformances` ask a property of the type instead, and the default branch returns true without looking at anything. The category read is probably a lookup in the record behind the type rather than a plain field, so it is worth avoiding.

Take five types, two of them performances. Asked for `Performance`, the present code reads `Category` five times, does the range comparison five times, throws that result away, and then asks `IsPerformance` five times. With the new code it asks `IsPerformance` five times and nothing else, and the same two keys come back in the same order. Asked for all types, the present code still does five category reads and five range checks before saying true each time. The new code only copies five keys.

The selection is the same for every type in one call, so it should be decided once. I let `GetBaseCategoryCondition` choose the condition for a selection and return null when every type belongs to it. The lambdas it returns capture nothing, so the compiler keeps one instance of each and choosing one again allocates nothing. `CollectTypeIds` then walks the types once, with a plain copy loop for the null case and a tested loop otherwise.

I considered putting a separate loop for each selection straight into `GetTypeIds`. That would save the delegate call, but the rules would then exist twice, once in the loops and once in `IsInBaseCategory`, and the two would sooner or later drift apart. With the condition in one place, `IsInBaseCategory` only asks for it and applies it, and both entry points follow the same rule. One delegate call per type is a small price for that.

Keeping the finished key lists per selection would be faster still, but I leave that out. The lists would have to be dropped whenever the master data changes, and how the data cache signals that still has to be checked. A stale list would silently hide activities from a filter. Callers also get a list of their own today, and probably some of them would be free to change it, so each call keeps building a fresh one.

The range test moves into `IsRehearsalOrPerformance` and takes the category as an int. The present expression says that the value is at least `SoloRehearsal` and not in the span from `TechnicalJob` up to but excluding `MiscRehearsal`. The new form returns false below `SoloRehearsal` and otherwise accepts anything below `TechnicalJob` or from `MiscRehearsal` on. That is the same statement with the negation resolved, so a category equal to `TechnicalJob` stays out and one equal to `MiscRehearsal` stays in.

For the size of the result list I ask the sequence for its count when it is a collection, and start at zero otherwise. A narrow selection then reserves more room than it fills. These are ints for a handful of master data rows and the list is probably short-lived, so the spare room is cheaper than repeated growing. If the master data ever arrives as a plain sequence, the only loss is that the list grows as it does today.

`GetDefault` has a different problem. It filters the active types, sorts all of them, copies them into a list, and then takes the first one with the wanted category or else the first one at all. Both answers are minimums, and a minimum does not need a sort. A single pass can keep the best active type and the best active type of the wanted category side by side, with no buffers, no list and no closure over `wanted`.

The point that needs care is ties. `OrderBy` is stable, so among types with equal sort values the one given earlier wins today. The pass therefore replaces a candidate only when the new sort value is strictly smaller. A type without a sort value still counts as `short.MaxValue`. I check the sort value before the category, so the category is read only when the type could actually become the wanted one.

As an example, take A, a performance with sort 20; B, a rehearsal with sort 10; C, an inactive performance with sort 10; and D, a performance with sort 20. Outside the morning, the present code orders the active ones as B, A, D and returns A. The new pass takes A as both candidates, lets B replace only the overall first, skips C, and leaves A in place because 20 is not smaller than 20. It returns A as well. In the morning both return B. With only B given outside the morning, there is no wanted type and both fall back to B.

A null sequence gives null today, because it is replaced by an empty array and nothing is found; now the method returns null at once. An empty sequence, or one with only inactive types, also still gives null. One thing does differ: `IsInBaseCategory` with a null type and a selection that takes all types throws today because of the early category read, and will now return true. In `GetTypeIds` a null entry still fails when its key is read, so no wrong key can slip into a filter.

An existing test already builds types with a given category and checks `IsInBaseCategory` against a selection, and it should pass as it stands. I would want it to cover the category bounds on both sides of `TechnicalJob` and `MiscRehearsal`. For `GetDefault`, tests should pin down the tie between equal sort values, a type without a sort value losing to one that has a lower value, an inactive type with the lowest sort value being ignored, and the fallback when no type has the wanted category. For the keys, the order and the fresh list per call are what matter.

@@ -125,38 +125,101 @@
         /// <summary>The base selection of performances ("Aufführungen").</summary>
         public const ts_BaseCategorys AuffuehrungsBaseCategorys = ts_BaseCategorys.Performance;
 
+        /// <summary>Whether persons are cast in types of the category: rehearsals and performances, no technical jobs.</summary>
+        private static bool IsRehearsalOrPerformance(int category)
+        {
+            if (category < (int)Jalbeno.DataTypes.Enums.ActivityTypeCategory.SoloRehearsal)
+                return false;
+            return category < (int)Jalbeno.DataTypes.Enums.ActivityTypeCategory.TechnicalJob
+                || category >= (int)Jalbeno.DataTypes.Enums.ActivityTypeCategory.MiscRehearsal;
+        }
+
+        /// <summary>
+        /// The condition a type has to meet to belong to the base selection, null when every type belongs to it.
+        /// Chosen once, it serves for any number of types. The conditions capture nothing, so no call allocates a new one.
+        /// </summary>
+        private static System.Func<ts_DataActivityType, bool> GetBaseCategoryCondition(ts_BaseCategorys baseCategory)
+        {
+            switch (baseCategory)
+            {
+                case ts_BaseCategorys.Cast:
+                case ts_BaseCategorys.Both: return n => IsRehearsalOrPerformance((int)n.Category);
+                case ts_BaseCategorys.Stage: return n => n.IsPublic;
+                case ts_BaseCategorys.Performance: return n => n.IsPerformance;
+                case ts_BaseCategorys.AllInternal: return n => n.IsInternal;
+                case ts_BaseCategorys.NoPerformances: return n => !n.IsPerformance;
+                default: return null;
+            }
+        }
+
         /// <summary>Whether the type belongs to the base selection.</summary>
         public static bool IsInBaseCategory(ts_DataActivityType type, ts_BaseCategorys baseCategory)
         {
-            var c = (int)type.Category;
-            var rehearsalOrPerformance = c >= (int)Jalbeno.DataTypes.Enums.ActivityTypeCategory.SoloRehearsal && !(c >= (int)Jalbeno.DataTypes.Enums.ActivityTypeCategory.TechnicalJob && c < (int)Jalbeno.DataTypes.Enums.ActivityTypeCategory.MiscRehearsal);
-            switch (baseCategory)
-            {
-                case ts_BaseCategorys.Cast:
-                case ts_BaseCategorys.Both: return rehearsalOrPerformance;
-                case ts_BaseCategorys.Stage: return type.IsPublic;
-                case ts_BaseCategorys.Performance: return type.IsPerformance;
-                case ts_BaseCategorys.AllInternal: return type.IsInternal;
-                case ts_BaseCategorys.NoPerformances: return !type.IsPerformance;
-                default: return true;
-            }
+            var condition = GetBaseCategoryCondition(baseCategory);
+            return condition == null || condition(type);
         }
 
         /// <summary>The keys of the types of the base selection.</summary>
         public static System.Collections.Generic.List<int> GetTypeIds(ts_BaseCategorys baseCategory)
-            => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(
-                Global.ts_evt.DataCache.GetMasterDataList<ts_DataActivityType_C, ts_DataActivityType>(), n => IsInBaseCategory(n, baseCategory)), n => n.ActivityTypeId));
+        {
+            var types = Global.ts_evt.DataCache.GetMasterDataList<ts_DataActivityType_C, ts_DataActivityType>();
+            return CollectTypeIds(types, GetBaseCategoryCondition(baseCategory));
+        }
+
+        /// <summary>The keys of the types that meet the condition (of all types when it is null), in the order of the types.</summary>
+        private static System.Collections.Generic.List<int> CollectTypeIds(System.Collections.Generic.IEnumerable<ts_DataActivityType> types, System.Func<ts_DataActivityType, bool> condition)
+        {
+            // Room for every type: the list is short, so some spare room costs less than growing.
+            var count = (types as System.Collections.Generic.ICollection<ts_DataActivityType>)?.Count ?? 0;
+            var ids = new System.Collections.Generic.List<int>(count);
+            if (condition == null)
+            {
+                foreach (var type in types)
+                    ids.Add(type.ActivityTypeId);
+                return ids;
+            }
+            foreach (var type in types)
+            {
+                if (condition(type))
+                    ids.Add(type.ActivityTypeId);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// The type a new activity gets from the given types (null when none): the first active rehearsal type by sort order
         /// in the morning, the first active performance type otherwise, else the first active type. Stage and weekday
-        /// change nothing (the tables keep no defaults per stage or day).
+        /// change nothing (the tables keep no defaults per stage or day). Of types with the same sort order the one given
+        /// first counts; a type without a sort order counts as short.MaxValue.
         /// </summary>
         public static ts_DataActivityType GetDefault(ts_DataLocation stage, bool isMorning, System.DayOfWeek dayOfWeek, System.Collections.Generic.IEnumerable<ts_DataActivityType> types)
         {
-            var active = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(types ?? new ts_DataActivityType[0], n => !n.IsInactive), n => n.Sort ?? short.MaxValue));
+            if (types == null)
+                return null;
             var wanted = isMorning ? Jalbeno.DataTypes.Enums.ActivityTypeCategory.Rehearsal : Jalbeno.DataTypes.Enums.ActivityTypeCategory.Performance;
-            return System.Linq.Enumerable.FirstOrDefault(active, n => n.Category == wanted) ?? System.Linq.Enumerable.FirstOrDefault(active);
+            // Only the two smallest sort orders matter, so one pass does without sorting the types.
+            ts_DataActivityType first = null;
+            ts_DataActivityType firstWanted = null;
+            var firstSort = 0;
+            var firstWantedSort = 0;
+            foreach (var type in types)
+            {
+                if (type.IsInactive)
+                    continue;
+                int sort = type.Sort ?? short.MaxValue;
+                // Strictly smaller: on a tie the type given first stays.
+                if (first == null || sort < firstSort)
+                {
+                    first = type;
+                    firstSort = sort;
+                }
+                if ((firstWanted == null || sort < firstWantedSort) && type.Category == wanted)
+                {
+                    firstWanted = type;
+                    firstWantedSort = sort;
+                }
+            }
+            return firstWanted ?? first;
         }
     }
 }
